The error log keeps only today's file. On the first logged error of a new day, every older log is deleted, so a crash from last night is gone by the time a user opens the settings to export logs for a report. The export also takes files in whatever order the file system lists them, and the "latest log" lookup can return any file. Logs should be kept for a week. Older ones should still be cleaned up automatically, and exported and looked-up logs should come newest first.

Today `Log` builds a day key in yyyyMMdd form and names the file `Error` plus that key plus `.txt` under the `log` folder in the personal directory. The first time it runs on a new day, which is when `day != DeletedDay`, it lists that folder and deletes every plain file whose name is not today's file name. The inline comment says it directly: only today's file survives, so the directory holds at most one day of entries. That is the weakness. The log exists so a user can hand it over after something goes wrong. But any error logged after midnight wipes the previous day's file, and that includes an unrelated error from the media player service, which calls `Common.Log(ex, "")`.

The listing has a second, smaller problem. `GetLog` and `SelectLogDir` both fill `FLogFiles` from `ListFiles()` in whatever order the platform returns. `GetLog` is documented as returning the first path in that order. With one file there is only one possible answer, so the order never mattered. Once several days are kept, "first" has to mean something, and the natural meaning is the newest log.

The same listing loop appears three times: in the `Log` cleanup, in `GetLog` and in `SelectLogDir`. Each copy opens a `Java.IO.File`, calls `ListFiles`, filters `IsFile`, disposes every entry and swallows any exception. The folder path expression is also written out three times. Since I am changing how files are chosen and ordered, I want that logic in one place. Otherwise the cleanup, the lookup and the export dialog could drift apart.

The plan is a small set of private helpers next to `DeletedDay`. One returns the log folder path. One turns a `DateTime` into the zero-padded day key, using the same expression that is inline in `Log` today. One turns a key into the file name. One takes the name part of a path. The last lists the plain files of a folder and returns their absolute paths sorted by name, descending and ordinal. Because the key is fixed-width yyyyMMdd, descending ordinal order on `ErrorYYYYMMDD.txt` names is newest-first order. I also add a public `LOG_KEEP_DAYS` constant set to 7, so the retention window is written once and a caller can refer to it if needed.

For the cleanup I want an explicit set of names to keep. Today and the six days before it are built with `now.AddDays(-d)` for d from 0 up to but not including `LOG_KEEP_DAYS`. Any listed file not in that set is deleted. The other approach would be to parse the date out of each name and compare it against a cutoff. That needs parsing code, handling of names that do not parse, and a decision about what a malformed name means. A keep-set built from real calendar dates avoids all of that. `AddDays` handles month and year boundaries and leap days correctly. It also keeps the current rule that anything in the folder that is not a recognised log file gets removed.

Walk through an example. Say today is 2 March 2024 and the folder holds Error20240220.txt, Error20240229.txt and Error20240302.txt. Today the first `Log` call of the day leaves only Error20240302.txt. With the change, the keep set is Error20240225.txt through Error20240229.txt, plus Error20240301.txt and Error20240302.txt. That is seven names, including the leap day. Error20240220.txt is deleted and the other two stay. A later `GetLog` call fills `FLogFiles` with the paths for 0302 and 0229, in that order, and returns the 0302 path. Today it would have returned the only file left.

Error handling in the cleanup gets slightly more forgiving. Today the whole loop is inside one try, so one failing `File.Delete` stops deletion of the files after it in listing order. Each deletion now gets its own empty try/catch. A file that cannot be removed is simply left for the next day's cleanup, and the others still go. The helper keeps the outer swallow-everything behaviour around `ListFiles` and returns an empty list on failure. The cleanup then deletes nothing and logging carries on, which matches what happens today when listing throws.

`DeletedDay` keeps its meaning and its timing. It is still set before the cleanup runs, so a failed cleanup is not retried on the same day. Its first-call-in-process behaviour is unchanged too. The directory is still created before listing. The appended lines are still the separator, the timestamp, the message, the stack trace and the extra text, and the file name for today is exactly what it was. Any saved log written before this change is still picked up under its existing name.

`SelectLogDir` keeps its early return when the folder does not exist and its early return when no files are found. The only difference is that `FLogFiles` is now filled in newest-first order. `OutputLog` and `ExportLogBySAF` then copy up to a week of files instead of one. They do it in that order, which for the system document picker means the newest log is created first. Both of them currently cut the file name out with an inline `Substring`. I switch them to the shared name helper so there is one definition of "the name part of a log path". I also update their doc comments to say the files come newest first.

One edge case is files in the folder that are not `Error…` logs. By sort order a name beginning with a lowercase letter would come before `Error…`, because ordinal comparison puts uppercase first. Such a file could then be returned by `GetLog` if it runs before any `Log` call that day. In practice the daily cleanup removes these files, as it already does today. So the order is only imperfect for a folder that something else has written into, and this is no worse than the unordered listing it replaces.

Another edge case is a clock set backwards or forwards. A file named for a future date is not in the keep set, so the next cleanup deletes it. Today it would be deleted as well. If the clock jumps back a few days, recent files older than the new "today" window are removed, which is the expected result of a time-based policy. Because the day key uses local time, as before, midnight boundaries match what the user sees on the log's timestamp lines.

`DeletedDay`, `FLogFiles`, `Log`, `GetLog`, `SelectLogDir`, `OutputLog` and `ExportLogBySAF` keep their names and signatures. The settings screen's call into `SelectLogDir` and the file dialog's calls into `OutputLog` and `ExportLogBySAF` compile and behave as before, apart from the larger, ordered set of files. The new helpers are private. Only the retention constant is public, and nothing existing depends on it.

A test should pin down several things. With files for today, six days ago and seven days ago, the cleanup leaves the first two and removes the third. The keep window across 1 March in a leap year includes 29 February. The listing of those survivors comes back newest first, and `GetLog` returns today's path. A stray non-log file is deleted on the first `Log` call of the day. A second `Log` call on the same day does not run the cleanup again.

I also update the comments that the change makes false. The line about only today's file surviving goes. The `GetLog` summary now says it returns the newest path rather than the first in `ListFiles` order. The `Log` summary now mentions the once-a-day cleanup and the retention window.

@@ -195,19 +195,79 @@
         /// </summary>
         public static string DeletedDay = "";
         /// <summary>
-        /// Appends the entry to log/Error&lt;day&gt;.txt. All exceptions are swallowed, so logging
-        /// never throws to the caller.
+        /// Number of days of error logs kept, counting today. Older Error files and anything else
+        /// in the log directory are removed by the daily cleanup in Log.
+        /// </summary>
+        public const int LOG_KEEP_DAYS = 7;
+        private const string LOG_FILE_PREFIX = "Error";
+        private const string LOG_FILE_SUFFIX = ".txt";
+
+        private static string GetLogDirPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/log";
+        }
+        // Month and day are zero-padded, so the key has a fixed yyyyMMdd form and sorts by date.
+        private static string GetLogDayKey(DateTime date)
+        {
+            return date.Year.ToString() + date.Month.ToString("00") + date.Day.ToString("00");
+        }
+        private static string GetLogFileName(string day)
+        {
+            return LOG_FILE_PREFIX + day + LOG_FILE_SUFFIX;
+        }
+        private static string LogFileNameOf(string path)
+        {
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+        /// <summary>
+        /// Lists the absolute paths of the plain files in dirPath, sorted by file name in
+        /// descending ordinal order, which puts Error&lt;yyyyMMdd&gt;.txt files newest first.
+        /// Returns an empty list when the directory is missing or cannot be read.
+        /// </summary>
+        private static List<string> ListLogFiles(string dirPath)
+        {
+            List<string> result = new List<string>();
+            using (var dir = new Java.IO.File(dirPath))
+            {
+                try
+                {
+                    Java.IO.File[] files = dir.ListFiles();
+                    if (files != null)
+                    {
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            if (files[i].IsFile)
+                            {
+                                result.Add(files[i].AbsolutePath);
+                            }
+                        }
+                        foreach (var file in files)
+                        {
+                            file.Dispose();
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            result.Sort((a, b) => string.CompareOrdinal(LogFileNameOf(b), LogFileNameOf(a)));
+            return result;
+        }
+        /// <summary>
+        /// Appends the entry to log/Error&lt;day&gt;.txt. Once a day it also removes every file
+        /// in the log directory except the logs of the last LOG_KEEP_DAYS days. All exceptions
+        /// are swallowed, so logging never throws to the caller.
         /// </summary>
         public static void Log(Exception ex, string extra = "")
         {
             try
             {
                 DateTime now = DateTime.Now;
-                // Month and day are zero-padded, so the key has a fixed yyyyMMdd form.
-                string day = now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00");
-
-                string filename = "Error" + day + ".txt";
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/log";
+                string day = GetLogDayKey(now);
+
+                string filename = GetLogFileName(day);
+                string path = GetLogDirPath();
                 if (day != DeletedDay)
                 {
                     // Set before the cleanup runs, so a failed cleanup is not retried on the same
@@ -217,30 +277,25 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    using (var dir = new Java.IO.File(path))
+                    // Today and the LOG_KEEP_DAYS - 1 days before it survive; every other file in
+                    // the log directory is removed. Each deletion is tried on its own, so one file
+                    // that cannot be deleted does not keep the others around.
+                    HashSet<string> keep = new HashSet<string>();
+                    for (int d = 0; d < LOG_KEEP_DAYS; d++)
                     {
-                        try
+                        keep.Add(GetLogFileName(GetLogDayKey(now.AddDays(-d))));
+                    }
+                    foreach (string file in ListLogFiles(path))
+                    {
+                        if (!keep.Contains(LogFileNameOf(file)))
                         {
-                            Java.IO.File[] files = dir.ListFiles();
-                            if (files != null)
+                            try
                             {
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    // Only today's file survives, so the log directory holds at
-                                    // most one day of entries.
-                                    if ((files[i].IsFile) && (files[i].Name != filename))
-                                    {
-                                        File.Delete(files[i].AbsolutePath);
-                                    }
-                                }
-                                foreach (var file in files)
-                                {
-                                    file.Dispose();
-                                }
+                                File.Delete(file);
                             }
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -258,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Refills FLogFiles with every file in the log directory. Returns the first path in
-        /// ListFiles order, or "" when there is none.
+        /// Refills FLogFiles with every file in the log directory, newest log day first. Returns
+        /// the newest path, or "" when there is none.
         /// </summary>
         public static string GetLog()
         {
@@ -268,31 +323,7 @@
                 FLogFiles = new List<string>();
             }
             FLogFiles.Clear();
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/log";
-            using (var dir = new Java.IO.File(path))
-            {
-                try
-                {
-                    Java.IO.File[] files = dir.ListFiles();
-                    if (files != null)
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            if (files[i].IsFile)
-                            {
-                                FLogFiles.Add(files[i].AbsolutePath);
-                            }
-                        }
-                        foreach (var file in files)
-                        {
-                            file.Dispose();
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            FLogFiles.AddRange(ListLogFiles(GetLogDirPath()));
             if (FLogFiles.Count == 0)
             {
                 return "";
@@ -300,14 +331,14 @@
             return FLogFiles[0];
         }
         /// <summary>
-        /// Shows no dialog when the log directory is missing or empty. The FLogFiles filled here
-        /// are read later by OutputLog and ExportLogBySAF.
+        /// Shows no dialog when the log directory is missing or empty. The FLogFiles filled here,
+        /// newest log day first, are read later by OutputLog and ExportLogBySAF.
         /// </summary>
         public static void SelectLogDir(Android.Support.V4.App.FragmentManager fm)
         {
             try
             {
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/log";
+                string path = GetLogDirPath();
                 if (!Directory.Exists(path))
                 {
                     return;
@@ -317,30 +348,7 @@
                     FLogFiles = new List<string>();
                 }
                 FLogFiles.Clear();
-                using (var dir = new Java.IO.File(path))
-                {
-                    try
-                    {
-                        Java.IO.File[] files = dir.ListFiles();
-                        if (files != null)
-                        {
-                            for (int i = 0; i < files.Length; i++)
-                            {
-                                if (files[i].IsFile)
-                                {
-                                    FLogFiles.Add(files[i].AbsolutePath);
-                                }
-                            }
-                            foreach (var file in files)
-                            {
-                                file.Dispose();
-                            }
-                        }
-                    }
-                    catch
-                    {                        
-                    }
-                }
+                FLogFiles.AddRange(ListLogFiles(path));
                 if (FLogFiles.Count == 0)
                 {
                     return;
@@ -360,8 +368,8 @@
         }
 
         /// <summary>
-        /// Copies each file in FLogFiles into path, keeping only its file name. The toast appears
-        /// only if every copy succeeds. A failure shows nothing.
+        /// Copies each file in FLogFiles into path, newest log day first, keeping only its file
+        /// name. The toast appears only if every copy succeeds. A failure shows nothing.
         /// </summary>
         public static void OutputLog(string path, string msg)
         {
@@ -374,7 +382,7 @@
                 for (int i = 0; i < Common.FLogFiles.Count; i++)
                 {
                     string filename = Common.FLogFiles[i];
-                    string onlyname = filename.Substring(filename.LastIndexOf("/") + 1);
+                    string onlyname = LogFileNameOf(filename);
                     string[] lines = File.ReadAllLines(filename);
                     File.WriteAllLines(path + "/" + onlyname, lines);                    
                 }
@@ -385,8 +393,9 @@
             }
         }
         /// <summary>
-        /// Creates one text/plain document per entry in FLogFiles, inside the tree the user picked.
-        /// Returns true only when all are written. A null FLogFiles throws inside the try, so the
+        /// Creates one text/plain document per entry in FLogFiles, newest log day first, inside the
+        /// tree the user picked. Returns true only when all are written. A null FLogFiles throws
+        /// inside the try, so the
         /// method returns false.
         /// </summary>
         public static bool ExportLogBySAF(Android.Net.Uri uri, Android.Content.Context context)
@@ -397,7 +406,7 @@
                 for (int i = 0; i < FLogFiles.Count; i++)
                 {
                     string filename = FLogFiles[i];
-                    string onlyname = filename.Substring(filename.LastIndexOf("/") + 1);
+                    string onlyname = LogFileNameOf(filename);
                     string mimeType = "text/plain";
                     Android.Support.V4.Provider.DocumentFile file = df.CreateFile(mimeType, onlyname);
                     Stream stream = Application.Context.ContentResolver.OpenOutputStream(file.Uri);
